The DSP tests feed every channel the same waveform, so a multi-channel filter that mixes up channels or lets one bleed into another can still pass. A channel with no input at all, as an unused electrode input might deliver, is never tried. The mains notch test also looks at only one of its two channels. We want both filter tests to include a silent channel that must stay silent for the whole recording, and the notch expectations to hold for every channel carrying signal. The existing amplitude limits must stay as they are.

Signal fills a two-row array, and the value it writes depends on the sample index i but not on the channel index c. Both rows are therefore identical, sample for sample. The tests ask a multi-channel filter to process them, but the data gives it no chance to show whether it keeps the channels apart. That is the root of the gap: the assertions are sensible, but the input is too uniform for them to say anything about separation.

Suppose a faulty filter computes the first channel and writes that result into every row. With the present input, row 0 and row 1 both start at 5 and stay equal, so the copied row is exactly what a correct filter would give and the band-pass loop accepts it. With a third row that is all zeros, the same fault puts a filtered 10 Hz sine into a row that should hold nothing. The first sample whose magnitude exceeds 1e-12 then fails the test.

The notch test has a second, simpler hole. After FilterInPlace it reads only channel 1. If channel 0 were left untouched, its 50 Hz amplitude would still be 1, and nobody would look. When the same three assertions run for each live channel, that value of 1 falls outside 0 to 0.01 and the test fails. The 10 Hz limit of 1.1082 to 1.1282 would reject it too, since the unfiltered amplitude there is also 1. The input of both live channels is the same, so the existing limits should apply to channel 0 unchanged, provided the filter treats its channels alike, which is what the test is meant to establish.

I considered giving the second channel another amplitude instead of adding a silent one. That would also break the symmetry, but every limit would need scaling per channel, and the comment explaining the notch gain of 1.1182 and 1.1186 would become harder to match to the numbers. Silence is the cleaner edge case: whatever the filter's gain, a linear filter starting from rest must answer zero with zero, so the expectation needs no calculation. It also leaves the two live rows exactly as they are.

The silent channel cannot be judged with Amplitude, because that method measures only the 1000 samples from index 1000 on. If the state of one channel carried over to the next, the leftover would probably die away early, and a measurement over the last 4 s could miss it. So the check walks every sample from the first one, taking the length from the array. Placing the silent row last matters as well: a filter that works through the channels one after another and forgets to reset its state would carry the tail of a live channel straight into it. A NaN fails the same check, since it sorts below the lower bound of 0 in the range comparison.

For the tolerance I choose 1e-12 rather than strict equality. A plain recursive filter fed only zeros should return exact zeros, but the tests should not forbid harmless rounding in the implementation. The bound is still far below anything a leaking signal of amplitude 1 on a level of 5 would leave behind at the start of the recording.

The channel count handed to CreateMultiChannelIIRFilter has to grow together with the array, so both tests derive it from the same constants that Signal uses. I am inferring from the present calls, which pass 2 for two rows, that this argument is the number of channels and that three is as acceptable as two; that still has to be confirmed by running the tests. The filter settings, the sampling rate and all the numeric limits on live channels stay as they are, so a failure would point at channel handling and not at a shifted expectation.

@@ -8,12 +8,17 @@
     public class DSPTests
     {
         private const double Fs = 250;
+        private const int LiveChannels = 2;
+        private const int SilentChannel = LiveChannels; // last, so that state left over from a live channel would show in it
+        private const int ChannelCount = LiveChannels + 1;
 
-        /// <summary>Two channels of 10 Hz and 50 Hz, amplitude 1 each, on a DC level of 5, for 8 s.</summary>
+        /// <summary>
+        /// Two live channels of 10 Hz and 50 Hz, amplitude 1 each, on a DC level of 5, and one silent channel of zeros, for 8 s.
+        /// </summary>
         private static double[,] Signal()
         {
-            var data = new double[2, 2000];
-            for (var c = 0; c < 2; c++)
+            var data = new double[ChannelCount, 2000];
+            for (var c = 0; c < LiveChannels; c++)
                 for (var i = 0; i < 2000; i++)
                     data[c, i] = 5 + Math.Sin(2 * Math.PI * 10 * i / Fs) + Math.Sin(2 * Math.PI * 50 * i / Fs);
             return data;
@@ -32,12 +37,20 @@
             return freq == 0 ? c / n : 2 * Math.Sqrt(s * s + c * c) / n;
         }
 
+        /// <summary>A channel without input has to stay at zero from the first sample on, the settling time included.</summary>
+        private static void AssertSilent(double[,] data, int channel)
+        {
+            for (var i = 0; i < data.GetLength(1); i++)
+                Assert.InRange(Math.Abs(data[channel, i]), 0, 1e-12);
+        }
+
         [Fact]
         public void BandPassKeepsTheBandAndRemovesDCAndMains()
         {
-            var filter = new ADSPService().CreateMultiChannelIIRFilter(new FilterPackIIRSettings(NotchType.None, true, 3, 30, true, 3), 2, Fs);
+            var filter = new ADSPService().CreateMultiChannelIIRFilter(new FilterPackIIRSettings(NotchType.None, true, 3, 30, true, 3), ChannelCount, Fs);
             var output = filter.Filter(Signal());
-            for (var channel = 0; channel < 2; channel++)
+            AssertSilent(output, SilentChannel);
+            for (var channel = 0; channel < LiveChannels; channel++)
             {
                 Assert.InRange(Amplitude(output, channel, 10), 0.9, 1.05);
                 Assert.InRange(Amplitude(output, channel, 50), 0, 0.1); // 5th-order low-pass at 30 Hz: about 0.08 at 50 Hz
@@ -48,14 +61,18 @@
         [Fact]
         public void NotchRemovesOnlyTheMainsFrequency()
         {
-            var filter = new ADSPService().CreateMultiChannelIIRFilter(new FilterPackIIRSettings(NotchType.Notch50Hz, false, 3, 30, false, 3), 2, Fs);
+            var filter = new ADSPService().CreateMultiChannelIIRFilter(new FilterPackIIRSettings(NotchType.Notch50Hz, false, 3, 30, false, 3), ChannelCount, Fs);
             var data = Signal();
             filter.FilterInPlace(data);
-            Assert.InRange(Amplitude(data, 1, 50), 0, 0.01);
-            // The order-6 notch is three biquads with zeros at 50 Hz and poles at radius 1 - pi * 3 / 250; their
-            // gain away from the notch is not renormalised: |H|^3 is 1.1182 at 10 Hz and 1.1186 at DC.
-            Assert.InRange(Amplitude(data, 1, 10), 1.1082, 1.1282);
-            Assert.InRange(Amplitude(data, 1, 0), 5 * 1.1086, 5 * 1.1286);
+            AssertSilent(data, SilentChannel);
+            for (var channel = 0; channel < LiveChannels; channel++)
+            {
+                Assert.InRange(Amplitude(data, channel, 50), 0, 0.01);
+                // The order-6 notch is three biquads with zeros at 50 Hz and poles at radius 1 - pi * 3 / 250; their
+                // gain away from the notch is not renormalised: |H|^3 is 1.1182 at 10 Hz and 1.1186 at DC.
+                Assert.InRange(Amplitude(data, channel, 10), 1.1082, 1.1282);
+                Assert.InRange(Amplitude(data, channel, 0), 5 * 1.1086, 5 * 1.1286);
+            }
         }
     }
 }
